GUID has a decimal and a hexadecimal text form, but a format specifier has no effect on it: string.Format("{0:x16}", guid) quietly prints plain decimal. Make GUID honour specifiers, both in composite strings and when asked directly: G and D for decimal, x and X for bare hex digits, h and H for hex digits after 0x, with h alone matching ToHexString. All but G take an optional minimum width. Anything else should raise FormatException instead of printing decimal. Text without a specifier and the result of ToHexString must stay as they are. Identifiers are compared by eye, so the wrong base misleads.

GUID wraps a UInt64 and offers two text forms today. ToString() returns value.ToString(), which is decimal, and ToHexString() returns 0x followed by sixteen lowercase hex digits. The struct declares IEquatable and the two IComparable interfaces, but not IFormattable. That omission is the cause of the problem: composite formatting hands a specifier only to arguments that implement IFormattable, and for everything else it calls the parameterless ToString() and drops the specifier without a word.

The effect is easy to work out for a GUID holding 255. string.Format("{0:x16}", guid) gives 255 under the present code, while the same call on the raw UInt64 gives 00000000000000ff. ToHexString itself relies on that very specifier, applied to this.value. So wrapping the number in its identifier type loses an ability the number has, and nobody is told. A reader who sees 10 in a message cannot know whether it means ten or sixteen.

The natural remedy is to implement IFormattable, because that is the hook string.Format, AppendFormat and string interpolation already consult. A second method next to ToHexString, with parameters for case and width, would serve direct calls but would leave the specifier in a message just as dead as before. I also want a one-argument ToString(format), since C# programmers expect it on a formattable value; it simply forwards with a null provider.

The next question is which specifiers to accept. Passing everything to UInt64 would be shortest, but a number has forms that make no sense for an identifier. G5 rounds 123456789 to 1.2346E+08, which no longer identifies anything, and a stray word can be taken as a custom picture and printed literally. I therefore accept a small closed set: G, D, x, X, h and H, with lowercase g and d treated like their capitals. Grouping, exponents and custom pictures are out.

The h letter is the one addition that UInt64 does not know. Bare x digits follow the usual .NET meaning, so I do not want x to grow a prefix here and surprise someone who writes 0x{0:x16} by hand. Yet the prefixed form is the one this type already prints through ToHexString, and it deserves a specifier. With h, the value 255 gives 0x00000000000000ff, and with H it gives 0x00000000000000FF.

Widths work as a minimum, as they do for numbers. The value 31 gives 1f for x, 001f for x4, 0x001F for H4 and 00031 for D5. A value with more digits than the width is printed in full, so nothing is ever cut off. Without a width, D and x do not pad, while h pads to sixteen so that it agrees with ToHexString. G takes no width, because in .NET a number after G means precision and not padding.

The width has to be checked before it is joined to the letter given to UInt64. If the rest of the specifier were passed along blindly, h followed by letters would become a custom numeric picture and produce nonsense behind a 0x. ParseFormatWidth accepts only the characters 0 to 9 and compares the running total with the maximum after each digit, so a very long run of digits is refused early and cannot overflow the int.

The maximum is sixteen for hex and twenty for decimal, which are the digit counts of the largest UInt64 in each base. Padding beyond that could only add zeros no value can ever fill. Zero is refused as well, since a minimum of no digits has no useful meaning and it would leave the text for the invalid value, zero, to whatever the runtime does with it. So x0, x17 and D21 all raise FormatException, while x16 and D20 are fine.

Refusing unsupported specifiers is a real change for callers. A message that says {0:N0} for a GUID prints decimal today and will throw afterwards. I prefer that to falling back, because a silent fallback is exactly the defect at hand, and FormatException is what .NET types normally raise here. Such strings are probably rare, given that a specifier has never done anything for this type, but a search for GUID arguments with a specifier is still worth doing. Those with x will start printing hex, which is the point.

The unspecified case must not move at all. Once the struct is IFormattable, string.Format("{0}", guid) reaches the two-argument method with a null format in place of the plain ToString(). I send null, empty and G straight to ToString(), so 255 still prints as 255 and there is only one definition of the default text. The provider goes on to UInt64 for the other forms, although none of them contains a sign or a separator that a culture could alter.

ToHexString keeps its signature and its result and becomes the h format. One warning about a missing card asset passes its result as an argument to a plain placeholder, and that goes on working since it is still a string. Delegating means the padded, prefixed form is spelled out once, so the named method and the specifier cannot drift apart.

The prefix then has a writer and a reader in the same type, so I lift it from a local constant in ParseHexUlong to a private HexPrefix that both use. The comparison there stays case-insensitive and the substring is taken at the same length, so parsing does not change. Constants are not instance data, so the only stored field is still value, and the Serializable struct keeps its shape. Readable is an attribute whose handling I would still check, though it probably looks at instance fields only.

Reading back needs a warning. The hex branch of ParseHexUlong runs only when the text begins with the prefix, so h and H output at any width returns through it. Bare x output does not: 16 printed with x is 10, and without the prefix that is read as decimal ten. 31 printed with x is 1f, which is no decimal number and ends as Invalid. I do not want to guess the base of unprefixed text, so the comment on ParseHex states which formats it reads back.

Tests should pin the default first: {0}, ToString(null), an empty format and G all equal ToString() for zero, 255 and UInt64.MaxValue. Next, h equals ToHexString for the same values, and x, X4, H4 and D5 give the digits worked out above, both directly and through string.Format. ParseHex should return the starting value from h, h1, H and D20 text. Finally, N0, G5, x0, x17, D21, h4z and a lone unknown letter must each raise FormatException.

@@ -1,7 +1,7 @@
 /*
  * Wraps a 64-bit unsigned integer as an identifier with value equality, ordering, hashing, and
- * decimal or hexadecimal text forms. Zero is the invalid value, which is also the default of the
- * struct.
+ * decimal or hexadecimal text forms, which a format specifier can choose between. Zero is the
+ * invalid value, which is also the default of the struct.
  */
 using System;
 using BrisaTec.Util;
@@ -10,8 +10,14 @@
 {
     [Readable]
     [Serializable]
-    public struct GUID : IEquatable<GUID>, IComparable<GUID>, IComparable
+    public struct GUID : IEquatable<GUID>, IComparable<GUID>, IComparable, IFormattable
     {
+        private const string HexPrefix = "0x";
+
+        // Digits needed for UInt64.MaxValue in each base; wider padding is refused.
+        private const int MaxHexDigits = 16;
+        private const int MaxDecimalDigits = 20;
+
         public UInt64 value;
 
         /// <summary>
@@ -91,6 +97,77 @@
         }
 
         /// <summary>
+        /// Same as ToString(format, null).
+        /// </summary>
+        public string ToString(string format)
+        {
+            return ToString(format, null);
+        }
+
+        /// <summary>
+        /// Also used by string.Format and string interpolation. Null, empty and G give the same text
+        /// as ToString(). D is decimal, x and X are bare hex digits, h and H are hex digits after 0x,
+        /// with digits in the case of the letter. All but G take an optional minimum width, up to 20
+        /// for decimal and 16 for hex; without one h and H pad to 16 digits and the others do not
+        /// pad. Anything else throws FormatException.
+        /// </summary>
+        public string ToString(string format, IFormatProvider formatProvider)
+        {
+            if (string.IsNullOrEmpty(format) || format == "G" || format == "g")
+                return ToString();
+
+            switch (format[0])
+            {
+                case 'D':
+                case 'd':
+                    return value.ToString("D" + ParseFormatWidth(format, 1, MaxDecimalDigits), formatProvider);
+                case 'X':
+                    return value.ToString("X" + ParseFormatWidth(format, 1, MaxHexDigits), formatProvider);
+                case 'x':
+                    return value.ToString("x" + ParseFormatWidth(format, 1, MaxHexDigits), formatProvider);
+                case 'H':
+                    return HexPrefix + value.ToString("X" + ParseFormatWidth(format, MaxHexDigits, MaxHexDigits), formatProvider);
+                case 'h':
+                    return HexPrefix + value.ToString("x" + ParseFormatWidth(format, MaxHexDigits, MaxHexDigits), formatProvider);
+                default:
+                    throw UnsupportedFormat(format);
+            }
+        }
+
+        /// <summary>
+        /// Reads the digits after the format letter. The width must be from 1 to maxWidth; a letter
+        /// on its own gives defaultWidth.
+        /// </summary>
+        private static int ParseFormatWidth(string format, int defaultWidth, int maxWidth)
+        {
+            if (format.Length == 1)
+                return defaultWidth;
+
+            int width = 0;
+            for (int i = 1; i < format.Length; i++)
+            {
+                char c = format[i];
+                if (c < '0' || c > '9')
+                    throw UnsupportedFormat(format);
+
+                // Checked per digit so that a long run of digits cannot overflow.
+                width = width * 10 + (c - '0');
+                if (width > maxWidth)
+                    throw UnsupportedFormat(format);
+            }
+
+            if (width == 0)
+                throw UnsupportedFormat(format);
+
+            return width;
+        }
+
+        private static FormatException UnsupportedFormat(string format)
+        {
+            return new FormatException(string.Format("Unsupported GUID format '{0}'.", format));
+        }
+
+        /// <summary>
         /// Leading whitespace is skipped and the rest goes to XString.TryParse; on failure or empty
         /// input the result stays Invalid.
         /// </summary>
@@ -123,11 +200,12 @@
         /// </summary>
         public string ToHexString()
         {
-            return string.Format("0x{0:x16}", this.value);
-        }
-
-        /// <summary>
-        /// Text that cannot be parsed gives Invalid rather than throwing.
+            return ToString("h", null);
+        }
+
+        /// <summary>
+        /// Text that cannot be parsed gives Invalid rather than throwing. Reads back the G, D, h and
+        /// H formats; bare digits from x or X lack the prefix, so they are taken as decimal.
         /// </summary>
         public static GUID ParseHex(string guidStr)
         {
@@ -151,12 +229,11 @@
         /// </summary>
         public static UInt64 ParseHexUlong(string str, UInt64 defaultValue = 0)
         {
-            const string hexPrefix = "0x";
             if (!string.IsNullOrEmpty(str))
             {
                 UInt64 parsedValue;
-                if (string.Compare(hexPrefix, 0, str, 0, hexPrefix.Length, true) == 0 &&
-                    UInt64.TryParse(str.Substring(hexPrefix.Length), System.Globalization.NumberStyles.HexNumber, null, out parsedValue))
+                if (string.Compare(HexPrefix, 0, str, 0, HexPrefix.Length, true) == 0 &&
+                    UInt64.TryParse(str.Substring(HexPrefix.Length), System.Globalization.NumberStyles.HexNumber, null, out parsedValue))
                 {
                     return parsedValue;
                 }
